Opening the RTC setup dialog fetches the RTC status object from Globals again for every label and every border colour it sets. Filling the dialog should read that status once per method and give the same values and colours with less repeated global access.

DisplayDefaults fills the PC and RTC labels by going back to Globals.FTRTCStatusObject_ReadFromDevice for each value. That is once for the RTCRequiresSetup test and then once per label: one more in the setup-required branch for raw, and six more in the else branch. SetBackgrounds repeats the pattern. It tests RTCRequiresSetup again and then passes the same global expression to GetRTCUTCBackgroundColor, GetRTCBatteryStatusBackgroundColor and GetRTCVarianceBackgroundColor. Each of those is a separate lookup through the static Globals member, even though nothing between them can usefully change which object is current. That work runs every time the dialog is built.

The simple fix is to take one local snapshot of the status object at the start of each block and read every field from it. I am keeping SetBackgrounds parameterless instead of passing the object in from DisplayDefaults. That avoids tying a private signature to the status type's name. Each method stays self-contained, and one read per method is already the bulk of the saving. Using var for the local keeps the type unnamed, as the file already does. A side benefit is that all labels and colours in one method come from one object, so they cannot come from two different objects if the global is replaced part-way through.

The behaviour must not change. The local is taken immediately before the first dereference, so a null global still throws at the same point as it does now. Nothing is reordered. The hex dump, the "RTC REQUIRES SETUP!" text and the String.Format("{0}", ...) output stay identical. The firmware and interval reads use other globals and are left alone. A test should check that, for both values of RTCRequiresSetup, the label contents and border brushes match what the current code produces.

For example, with RTCRequiresSetup true the current code reads the global twice in DisplayDefaults and four times in SetBackgrounds. The new code reads it once in each. With RTCRequiresSetup false the current code reads it seven times, then three times. The new code again reads it once in each. The displayed text and colours are unchanged in both cases.

@@ -61,28 +61,31 @@
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             TextBlock_Warning.Text = "WARNING:\n\nUpdating the Meter Real Time Clock (RTC) will invalidate all previously recorded Flow and Event Data.  The RTC Update should only be done when required.\n\nFollowing the RTC Update it is advisable to set New Meter Settings for the Data Logger.";
+            // The status object is fetched from Globals once and every RTC label below reads
+            // from this single snapshot.
+            var rtcStatus = Globals.FTRTCStatusObject_ReadFromDevice;
             // When the RTC needs setup, its times mean nothing, so the current PC clock and the
             // raw status bytes in hex are shown. Otherwise the PC times captured when the status
             // was requested are shown, so PC and RTC values refer to the same moment.
-            if (Globals.FTRTCStatusObject_ReadFromDevice.RTCRequiresSetup)
+            if (rtcStatus.RTCRequiresSetup)
             {
                 Label_PCTimeLocal.Content = System.DateTime.Now.ToString();
                 Label_PCTimeUTC.Content = System.DateTime.UtcNow.ToString();
 
                 Label_RTCLocal.Content = "";
                 Label_RTCUTC.Content = "RTC REQUIRES SETUP!";
-                Label_RTCError.Content = "RTC STATUS: " + Utilities.ByteArrayToHexForDisplay(Globals.FTRTCStatusObject_ReadFromDevice.raw);
+                Label_RTCError.Content = "RTC STATUS: " + Utilities.ByteArrayToHexForDisplay(rtcStatus.raw);
                 TextBlockRTCBatteryUnderscoreSafe.Text = "UNKNOWN";
             }
             else
             {
-                Label_PCTimeLocal.Content = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTCStatusRequestedAtLocal);
-                Label_PCTimeUTC.Content = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTCStatusRequestedAtUTC);
-
-                Label_RTCLocal.Content = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTCLocalFromUTC);
-                Label_RTCUTC.Content = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTCUTCConverted);
-                Label_RTCError.Content = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTC_UTC_Difference);
-                TextBlockRTCBatteryUnderscoreSafe.Text = String.Format("{0}", Globals.FTRTCStatusObject_ReadFromDevice.RTCBatteryStatus);
+                Label_PCTimeLocal.Content = String.Format("{0}", rtcStatus.RTCStatusRequestedAtLocal);
+                Label_PCTimeUTC.Content = String.Format("{0}", rtcStatus.RTCStatusRequestedAtUTC);
+
+                Label_RTCLocal.Content = String.Format("{0}", rtcStatus.RTCLocalFromUTC);
+                Label_RTCUTC.Content = String.Format("{0}", rtcStatus.RTCUTCConverted);
+                Label_RTCError.Content = String.Format("{0}", rtcStatus.RTC_UTC_Difference);
+                TextBlockRTCBatteryUnderscoreSafe.Text = String.Format("{0}", rtcStatus.RTCBatteryStatus);
                 
             }
             TextBlockFirmwareVersionUnderscoreSafe.Text = Globals.FTFirmwareVersionObject_ReadFromDevice.FirmwareVersionASCII;
@@ -128,13 +131,15 @@
             Utilities.UpdateChangedBorderBorder(Border_COMPort, false);
             Utilities.UpdateChangedBorderBorder(Border_FirmwareVersion, false);
             Utilities.UpdateChangedBorderBorder(Border_RTCLocal, false);
-            if (Globals.FTRTCStatusObject_ReadFromDevice.RTCRequiresSetup)
-                Border_RTCUTC.Background = Utilities.GetRTCUTCBackgroundColor(Globals.FTRTCStatusObject_ReadFromDevice);
+            // One fetch of the status object serves all the status-derived colours below.
+            var rtcStatus = Globals.FTRTCStatusObject_ReadFromDevice;
+            if (rtcStatus.RTCRequiresSetup)
+                Border_RTCUTC.Background = Utilities.GetRTCUTCBackgroundColor(rtcStatus);
             else 
                 Utilities.UpdateChangedBorderBorder(Border_RTCUTC, false);
 
-            Border_RTCBatteryStatus.Background = Utilities.GetRTCBatteryStatusBackgroundColor(Globals.FTRTCStatusObject_ReadFromDevice);
-            Border_RTCError.Background = Utilities.GetRTCVarianceBackgroundColor(Globals.FTRTCStatusObject_ReadFromDevice);
+            Border_RTCBatteryStatus.Background = Utilities.GetRTCBatteryStatusBackgroundColor(rtcStatus);
+            Border_RTCError.Background = Utilities.GetRTCVarianceBackgroundColor(rtcStatus);
 
             // The changed marker here flags that the interval shown is the default 24 and not a
             // value read from the device.
